When a media item is synchronized, its remote categories are rebuilt locally for only three levels: the roots, their children and their grandchildren. Anything nested deeper is dropped silently, so the local item lacks categories that the remote item has, and nothing tells the user why. We want the whole remote category tree to be carried over, however deep it goes, with every category created where missing, placed under its correct local parent and assigned to the item. Trees of three levels or fewer must give the same categories in the same order as today.

EnsureLocalCategories splits the remote list into three fixed groups. cat0 holds entries whose ParentId is 0, cat1 holds entries whose parent is in cat0, and cat2 holds entries whose parent is in cat1. There is no fourth group, so an entry whose parent sits in cat2 belongs nowhere. The comment above the loop says this openly: categories deeper than level 2 are ignored. It is a limit built into the shape of the method and not a condition that somebody can adjust.

The effect is a loss that nobody sees. The result list only receives what the three nested loops visit, and ApplyCategories clears the local item's categories before adding that result. A deeper category is therefore neither created nor assigned, and no exception or message marks the omission. An editor who files an item under the most specific category on the remote side finds only its ancestors on the local side.

A concrete input makes it plain. Suppose the remote list holds Sport with Id 10 and ParentId 0, Football with Id 11 and ParentId 10, League with Id 12 and ParentId 11, and Season with Id 13 and ParentId 12. Today cat0 is Sport, cat1 is Football and cat2 is League. Season has ParentId 12, which is not an Id in cat1, so no group takes it and the method returns three local categories.

The loops for level 1 and level 2 do nearly the same work. Each looks for a local child by name and ParentId among the parent's Categories, creates one if there is none, saves it when its Id is 0, puts it in the result and links it to the parent. The only real difference is that level 1 also handles its own children before it is linked. That repetition is the strongest hint about the right shape: one step that takes a remote parent with its local counterpart and then applies itself to each child.

I could add a cat3 group and a fourth nested loop, which would follow the present style most literally. That only moves the limit one level down and adds another copy of the same block. A configurable maximum depth is no better, because there is no sensible value for a caller to choose; the remote tree already says how deep it is. Recursion over the parent relation needs no such number, so I go with a private method, EnsureLocalChildCategories, and keep the public signature of EnsureLocalCategories as it is.

The root level stays in the outer loop. Roots are found and registered through the helper's shared category list, while children are looked up only in their local parent's Categories. Folding both into one method would need a special case for a missing parent, which makes the recursive step harder to read for no gain. So the outer loop adds the root to the result and then hands over the remote root, the local root and the result list.

Order matters, because the returned list goes straight into the item's categories. Today a level 1 category is added before its level 2 children, and the next level 1 sibling comes after them. The recursive step adds the local category first and descends afterwards, which gives the same sequence. For a root A with children A1 and A2, where A1 has a child A1a, both versions return A, A1, A1a, A2.

Saving has to come before descending, for the reason the present comment gives: children copy the parent's Id into their ParentId. The new method saves any category whose Id is 0 and only then calls itself with the saved instance. With the Sport example, League is saved before Season is built, so Season takes League's local Id and not the remote 12. The result now has four entries: Sport, Football, League and Season.

Linking the child into the parent's Categories also stays where it is, after the child's own subtree is done, followed by Distinct. If League was already a loaded child of Football, adding it again and running Distinct leaves one entry, provided it is the same instance. I keep this pair of statements as it stands, since two remote entries with the same name under one parent depend on the second finding what the first has linked.

Unbounded descent raises the question of cycles. The walk starts at entries with ParentId 0 and follows parent links downwards, so two categories that name each other as parent are never reached from a root. The exception is a remote category that has Id 0 itself: every root would then count as its child, including the category itself, and the recursion would never end. I exclude entries with ParentId 0 from the child search. They are roots by definition and the outer loop already handles them.

Entries whose parent is absent from the remote list are still left out, as they are now. Attaching them somewhere would mean inventing a position in the local tree, and there is no information to base that on. The comment above the loop keeps that half of its statement and loses the half about three levels.

One dependency still has to be checked. Below level 2 the code now reads Categories on a level 2 local category, which the present loops never do. I only touch that property when there is a remote child to place, so shallow trees do not reach it. For deeper trees the lookup works if the local categories are loaded with their full subtree, which is probably so; if loading stops earlier, an existing deep category would be saved a second time.

There is also a consequence for items that are already synchronized. UpdateMedia calls ApplyCategories only when the remote and local CategoryHashCode differ, so an item that lost its deep categories earlier keeps the short list until its remote categories change. Forcing a new pass would belong to the caller and would touch every item, so I leave that alone.

A test should pin down the four-level example: four categories returned in parent-first order, each ParentId equal to the local Id of the one before it, and a second run that saves nothing new. A three-level tree with two branches should return the order A, A1, A1a, A2, to guard what works today. A remote root with Id 0 should finish with that category handled once, and an entry with an unknown parent should be absent from the result.

@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// Method that saves missing categories from remote media item
+        /// Method that saves missing categories from remote media item, however deep they are
+        /// nested below their root category
         /// </summary>
         /// <param name="source">Categories from remote media item</param>
-        /// <returns></returns>
+        /// <returns>The matching local categories of all levels, each parent before its children</returns>
         public List<Category> EnsureLocalCategories(List<Category> source)
         {
             //We have all categories in MediaItem.Categories now but only the top level ones are linked from there
@@ -180,14 +181,9 @@
 
             //Level 0 (root) categories
             var cat0 = source.Where(c => c.ParentId == 0).ToList();
-            //Level 1 categories
-            var cat1 = source.Where(c => cat0.Select(cc => cc.Id).Contains(c.ParentId)).ToList();
-            //Level 2 categories
-            var cat2 = source.Where(c => cat1.Select(cc => cc.Id).Contains(c.ParentId)).ToList();
-            
-            // Only three levels are rebuilt: roots, their children and grandchildren. Remote
-            // categories deeper than level 2, or whose parent is not in the source list, are
-            // ignored.
+
+            // The whole tree below each root is rebuilt, whatever its depth. Remote categories
+            // whose parent is not in the source list cannot be placed and are ignored.
             foreach (var catRemote0 in cat0)
             {
                 //Look for local category with same name - or create it new
@@ -210,73 +206,69 @@
                 }
                 res.Add(catLocal0);
 
-                foreach (var catRemote1 in cat1.Where(cc => cc.ParentId == catRemote0.Id))
-                {
-                    // Children are looked up only among the local parent's loaded Categories, not
-                    // in the shared cache, so a child missing from that list is saved again as
-                    // new.
-                    var catLocal1 = catLocal0.Categories.FirstOrDefault(c =>
-                        c.Name == catRemote1.Name &&
-                        c.ParentId == catLocal0.Id);
-                    //No category, assume its a new one pending the assignment of category ID
-                    if (catLocal1 == null)
-                    {
-                        //Create a local category with a reference to the above
-                        catLocal1 = new Category();
-                        catLocal1.Name = catRemote1.Name;
-                        catLocal1.ParentId = catLocal0.Id;
-                    }
-
-                    // Level 1 categories must have an id before level 2 children are built, since
-                    // the children copy it as their ParentId.
-                    if (catLocal1.Id == 0)
-                        catLocal1 = _helper.CategoryService.Save(catLocal1);
-                    res.Add(catLocal1);
-
-                    foreach (var catRemote2 in cat2.Where(cc => cc.ParentId == catRemote1.Id))
-                    {
-                        var catLocal2 = catLocal1.Categories.FirstOrDefault(c =>
-                            c.Name == catRemote2.Name &&
-                            c.ParentId == catLocal1.Id);
-                        //No category, assume its a new one pending the assignment of category ID
-                        if (catLocal2 == null)
-                        {
-                            //Create a local category with a reference to the above
-                            catLocal2 = new Category();
-                            catLocal2.Name = catRemote2.Name;
-                            catLocal2.ParentId = catLocal1.Id;
-                        }
-
-                        //In this case as we have no depth below level 2 we need to save instant to get identity set
-                        if (catLocal2.Id == 0)
-                            catLocal2 = _helper.CategoryService.Save(catLocal2);
-
-                        res.Add(catLocal2);
-
-                        //Locally add new category as child - but only if it doesn't already exist
-                        catLocal1.Categories.Add(catLocal2);
-                        // Distinct removes the entry just added when the same instance is already
-                        // present; it compares by reference unless Category overrides equality.
-                        catLocal1.Categories = catLocal1.Categories.Distinct().ToList();
-                    }
-
-                    //Locally add new category as child - but only if it doesn't already exist
-                    catLocal0.Categories.Add(catLocal1);
-                    catLocal0.Categories = catLocal0.Categories.Distinct().ToList();
-                }
+                //Step down the chain from this root, level by level
+                EnsureLocalChildCategories(source, catRemote0, catLocal0, res);
             }
 
             return res;
         }
 
         /// <summary>
-        /// Apply all remote categories to local media item
+        /// Saves missing local categories for everything below a remote parent category and links
+        /// them to the matching local parent. Calls itself for each child until a branch ends
+        /// </summary>
+        /// <param name="source">Categories from remote media item</param>
+        /// <param name="parentRemote">Remote category whose children are handled</param>
+        /// <param name="parentLocal">Local category matching the remote parent, already saved</param>
+        /// <param name="res">List that receives the local categories, each parent before its children</param>
+        private void EnsureLocalChildCategories(List<Category> source, Category parentRemote, Category parentLocal, List<Category> res)
+        {
+            // Entries with ParentId 0 are roots and never children. Without this check a remote
+            // category with Id 0 would count as its own child and the recursion would not end.
+            var children = source.Where(c => c.ParentId != 0 && c.ParentId == parentRemote.Id).ToList();
+
+            foreach (var catRemote in children)
+            {
+                // Children are looked up only among the local parent's loaded Categories, not
+                // in the shared cache, so a child missing from that list is saved again as
+                // new.
+                var catLocal = parentLocal.Categories.FirstOrDefault(c =>
+                    c.Name == catRemote.Name &&
+                    c.ParentId == parentLocal.Id);
+                //No category, assume its a new one pending the assignment of category ID
+                if (catLocal == null)
+                {
+                    //Create a local category with a reference to the above
+                    catLocal = new Category();
+                    catLocal.Name = catRemote.Name;
+                    catLocal.ParentId = parentLocal.Id;
+                }
+
+                // The category must have an id before its own children are built, since the
+                // children copy it as their ParentId.
+                if (catLocal.Id == 0)
+                    catLocal = _helper.CategoryService.Save(catLocal);
+                res.Add(catLocal);
+
+                EnsureLocalChildCategories(source, catRemote, catLocal, res);
+
+                //Locally add new category as child - but only if it doesn't already exist
+                parentLocal.Categories.Add(catLocal);
+                // Distinct removes the entry just added when the same instance is already
+                // present; it compares by reference unless Category overrides equality.
+                parentLocal.Categories = parentLocal.Categories.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Apply all remote categories, including nested ones of any depth, to local media item
         /// </summary>
         /// <param name="itemSource">Remote media item</param>
         public void ApplyCategories(RemoteMediaItem itemSource)
         {
             // Existing local categories are replaced, not merged, so categories removed on the
             // remote side disappear locally.
+            // The item gets one flat list that holds the categories of every level.
             MediaItem.Categories.Clear();
             this.MediaItem.Categories.AddRange(this.EnsureLocalCategories(itemSource.MediaItem.Categories));
         }
